The default terminals in `Init` are hard to review. Each of the eight terminals takes the same three statements through one reused local variable, so the facts that differ (direction, type, identifier, position and usage) are buried in repetition, and a usage or add step is easy to miss when a terminal changes. The comment above them also calls the signal the only "Static" terminal, although the code marks it `Required`.

Make each terminal's definition readable at a glance, with the shared steps stated once, and correct that comment. The terminals themselves, their order and the layout must stay exactly as they are.

`Init` builds the default terminals of the node by hand. For each of the eight terminals it assigns a new `NodeTerminal` to the local `terminal`, sets `terminal.Usage`, and passes the variable to `this.AddComponent`. Only the constructor arguments and the usage value carry information. The rest is the same text eight times, so someone checking whether an identifier or a position is right has to read past two thirds of boilerplate.

The shared local also makes mistakes quiet. If someone copies a group and forgets the `Usage` line, the code still compiles and the terminal simply keeps whatever usage the constructor gives it. If the `AddComponent` line is forgotten, the terminal is built and then overwritten by the next assignment, again without a compiler error. Nothing is wrong with the eight groups as they stand, but the shape invites that kind of slip.

I want the two common steps in one private method, `AddDefaultTerminal`, which takes the terminal and its usage, sets the usage, and then adds the terminal. Each definition in `Init` becomes a single call. Because the usage is a parameter without a default value, leaving it out is now a compile error, and because the method always adds what it is given, a terminal can no longer be built and then forgotten. The local variable is no longer needed.

I considered a method that takes the direction, data type, identifier and position separately and constructs the terminal itself. That would mean five parameters that mostly repeat the `NodeTerminal` constructor, and it would have to name the type of values such as `PFTypes.Double` and `TypedefsForAnalysisNodes.WindowType`, which `Init` never has to do today. Object initializers would put the usage next to the constructor, but they would still leave `this.AddComponent` repeated eight times and the usage optional. A table with a loop seems heavy for eight fixed entries. Passing a constructed `NodeTerminal` keeps the existing constructor calls intact, which also makes them easy to compare with the old ones.

Two examples show that the result is the same. For the signal, the present code creates an input of type `PFTypes.ComplexDoubleArray1D` with identifier `L0` at (0, 5), sets its usage to `TerminalUsage.Required`, and adds it. The new call passes the same constructor arguments and the same usage, and the method sets the usage before adding, as before. For the window parameter, both forms give a `PFTypes.Double` input with identifier `T2` at (35, 0) and usage `TerminalUsage.Optional`.

Order matters as much as content, since the layout call and probably other code see the terminals in the sequence in which they are added. I keep that sequence as L0, L4, T1, T2, R0, R1, R4, B0, even though B0 is an input that follows the outputs. The usage must also still be set before `AddComponent`, in case adding a component reacts to the terminal's state. `LayoutMethodCall` stays after the last terminal, so it still covers all eight. The identifiers do not change either, which matters because the program also looks up this node's `GetTerminalAliases` by class name, and those labels have to keep matching the terminals.

The comment at the top of the group needs attention too. It says the signal is the only Static terminal, but the code gives `L0` the usage `TerminalUsage.Required`, and the other seven are `Optional`. With the usage now at the end of each call, the mismatch would stand out even more, so I change that word to Required. The comment about the top edge, with x at 25 and 35, still describes T1 and T2 correctly and can stay.

A test should create the node through its normal factory and check the default terminals in order: eight of them, with the identifiers above, their directions, data types and positions, `Required` for L0 and `Optional` for every other one. Such a test should pass both before and after this work, which is the right measure for a change that is meant to be invisible to callers.

@@ -84,47 +84,36 @@
         {
             base.Init(elementCreateInfo);
 
-            NodeTerminal terminal;
-
-			// The signal is the only Static terminal; all the others are Optional and may be left
+			// The signal is the only Required terminal; all the others are Optional and may be left
 			// unwired.
-			terminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0f, 5f));
-			terminal.Usage = TerminalUsage.Required;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
+			this.AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0f, 5f)), TerminalUsage.Required);
+			this.AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f)), TerminalUsage.Optional);
 
 			// Window type and window parameter sit on the top edge at x 25 and 35; inputs use x 0,
 			// outputs x 50 and dt sits on the bottom edge.
-			terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
+			this.AddDefaultTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0f)), TerminalUsage.Optional);
+			this.AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35f, 0f)), TerminalUsage.Optional);
 
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35f, 0f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
+			this.AddDefaultTerminal(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RealSpectrum, "R0", new SMPoint(50f, 5f)), TerminalUsage.Optional);
+			this.AddDefaultTerminal(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ImaginarySpectrum, "R1", new SMPoint(50f, 15f)), TerminalUsage.Optional);
+			this.AddDefaultTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)), TerminalUsage.Optional);
 
-			terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RealSpectrum, "R0", new SMPoint(50f, 5f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ImaginarySpectrum, "R1", new SMPoint(50f, 15f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
+			this.AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f)), TerminalUsage.Optional);
 
 			// Runs after all eight terminals exist so the layout covers the whole set.
 			this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
 
+        }
+
+        /// <summary>
+        /// Sets the usage of a default terminal and then adds the terminal to this node.
+        /// </summary>
+        /// <param name="terminal">The default terminal to add.</param>
+        /// <param name="usage">The usage to give the terminal.</param>
+        private void AddDefaultTerminal(NodeTerminal terminal, TerminalUsage usage)
+        {
+            terminal.Usage = usage;
+            this.AddComponent(terminal);
         }
 
         /// <summary>
